Daily task rounds ignore two columns of the task data. Each task has a Weight and a TaskGroup, and both are read in, but neither affects which tasks appear. Rare tasks come up as often as common ones, and a round can hold two tasks from the same group, which often ask for nearly the same thing. Swapping a task can likewise bring in a task from a group the round already shows. A round should favour tasks in proportion to their Weight, and should avoid repeating a TaskGroup when other tasks are available.

ParseJson reads every column of a task row into a DailyTasksRecord, including Weight and TaskGroup. After that, the class never looks at either field. A fresh round in GetDailyTasksData comes from RandomHelper.GetRandomList(lsTasks, dailyTasksDisplayCount, completed tasks). A swap in UpdateDailyTasksData comes from the same helper with a count of 1 and an exclusion list made of today's completed tasks plus the shown items.

That helper is handed a list, a count and an exclusion list. It is probably a general helper that draws uniformly, and it cannot know that this data gives some tasks more weight than others or sorts them into groups. So the designer's Weight column has no effect. Two tasks of the same TaskGroup can also sit side by side in a round, and a swap can replace a task with one from a group the round already shows.

The fix belongs in this class, because the rules are about daily tasks and not about random lists in general. I want one private picker that takes a count, the records to leave out, and the groups already in play, and returns the chosen records. Both call sites will use it in place of the helper. Teaching RandomHelper about weights and groups would couple a generic utility to one record type. The header comment of the class already lists the rules of a round, so the new rules go there as well.

The picker first builds the candidate list: every record of lsTasks that is not in the exclusion list. Records in that list come from FindRecord or from the shown round, and both hold the same instances as lsTasks, so a plain Contains check is enough. The picker then repeats until it has the requested count or runs out of candidates. Each turn, it filters the candidates down to those whose TaskGroup is not yet taken and draws one of them by weight. It removes the chosen record from the candidates and records its group as taken.

Empty or missing groups must not block each other. ParseJson stores h["TaskGroup"] as string, which is null when the column is absent. Tasks without a group should stay free to appear together, so the group check treats null and empty as "no group".

If every remaining candidate belongs to a taken group, the turn falls back to all remaining candidates. Without that fallback, a small data set with few groups would produce rounds shorter than dailyTasksDisplayCount, which today's code does not do whenever enough unfinished tasks exist. The group rule is a preference. The size of the round stays as it is now.

The weighted draw is the usual cumulative roll. I sum the weights of the allowed records, roll an integer in the range from zero up to but not including the total, and subtract weights until the roll goes negative. For weights I have to choose what a zero or missing value means. ParseInt returns 0 for an empty cell, and existing data may well have rows with no Weight. If 0 meant "never picked", such data would suddenly give empty rounds. So any weight under 1 counts as 1 for picking, and the stored record.Weight stays as parsed. This also keeps the total positive, so Random.Next never sees zero. The final fallback return of the last record only guards against rounding mistakes in that loop.

For randomness I add a System.Random field to the singleton. The file already imports System, but I write System.Random in full so the name cannot clash with any other Random class in the program.

In UpdateDailyTasksData, the groups in play are those of the other shown items, not counting the item being replaced. The replaced task may give way to another task of its own group, which keeps the round's variety the same. The exclusion list stays as it is: completed tasks plus every shown item, updateItem included, so the swap still never returns the same task. A small helper collects the groups of a list while skipping one record.

For a fresh round in GetDailyTasksData, lsCurrent is empty at that point, so no groups are in play yet and the call passes an empty list. Completed tasks are excluded as before. Their groups are not blocked, because a finished task does not crowd the round shown.

Here is an example. Say lsTasks holds A (Weight 10, group "kill"), B (Weight 10, group "kill"), C (Weight 1, group "gold") and D (Weight empty, no group), nothing is done today, and the display count is 3. Under the present call, any three of the four are equally likely, so a round of A, B and C, with two "kill" tasks, can happen. Under the new picker, the first draw sees weights 10, 10, 1 and 1 out of 22, so A or B comes first with chance 20/22. If A is drawn, B is filtered out and the second draw is between C and D at 1 each. The third turn has B and the last of C and D left; B is still blocked, so the remaining one is taken. The round is A, C and D, or B, C and D when B comes first. Only if the first two picks are C and D does the third turn have just A and B left, and then no "kill" task is taken yet, so both are allowed and one is drawn by weight.

Now a swap. The round shows A, C and D, and the player swaps C. The exclusion list holds A, C and D, so B is the only candidate. Its group "kill" is held by A, but nothing else is left, so the fallback returns B. Today the same swap also returns B. The group rule only changes the result when a choice exists.

What callers see stays the same in shape. GetDailyTasksData still returns lsCurrent, and UpdateDailyTasksData still returns the new record or null when nothing is left. The only difference is the odds, and avoiding the same group within a round. GetRecordTasksData, the special list and the saved-progress restore are untouched. The TaskDebug use of GetRecordTasksData behaves as before.

Tests should cover several cases. With fixed weights, a heavy task must appear far more often than a light one over many rounds. Two tasks of one group must never share a round while other candidates remain. A round must still reach the display count when only same-group tasks are left. Records with an empty Weight or a null TaskGroup must still be picked. A swap must never return a completed or already shown task.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 // The daily tasks: the tasks of the data, the daily chest (the special record), and the round shown now.
-// Rules: a round is dailyTasksDisplayCount tasks picked at random among those not done today; the next round
+// Rules: a round is dailyTasksDisplayCount tasks picked at random among those not done today, each with a chance
+// that follows its Weight, and no two of one TaskGroup while tasks of other groups are left; the next round
 // comes updateTaskHours after the last one was finished, adtime sooner for each ad watched (GameStats.TaskAdTimeCount);
 // at most dailyTasksMaxUpdateCout rounds a day (GameStats.TaskCount). A new calendar day starts over.
 public class DailyTasks
@@ -26,6 +27,7 @@
 	private List<DailyTasksRecord> lsSpecial = new List<DailyTasksRecord>();
 	private List<DailyTasksRecord> lsCurrent = new List<DailyTasksRecord>();	// the round shown, tracked by twDailyTasksManager
 	private bool bRestored = false;
+	private System.Random random = new System.Random();
 
 	public void ParseJson(string text)
 	{
@@ -49,7 +51,7 @@
 			record.gameType = h["gameType"] as string;
 			record.Count = ParseInt(h["Count"]);
 			record.trackyStep = ParseInt(h["trackyStep"]);
-			record.Weight = ParseInt(h["Weight"]);
+			record.Weight = ParseInt(h["Weight"]);	// the chance of being picked, see TaskWeight
 			record.isSpecial = ParseInt(h["Special"]) == 1;
 			AddReward(record, VirtualCurrency.CurrencyType.Crystal, h["Reward_crystal"]);
 			AddReward(record, VirtualCurrency.CurrencyType.Diamond, h["Reward_diamond"]);
@@ -119,8 +121,9 @@
 			DateTime nextRound = new DateTime(stats.TaskCompleteTime).AddHours(twDailyTasksManager.updateTaskHours);
 			if (now.AddSeconds((double)stats.TaskAdTimeCount * twDailyTasksManager.adtime) >= nextRound)
 			{
-				List<DailyTasksRecord> picked = RandomHelper.GetRandomList(lsTasks, twDailyTasksManager.dailyTasksDisplayCount,
-				                                                           GetRecordTasksData(twDailyTasksManager.Instance.dilyTaskCompletes));
+				List<DailyTasksRecord> picked = PickTasks(twDailyTasksManager.dailyTasksDisplayCount,
+				                                          GetRecordTasksData(twDailyTasksManager.Instance.dilyTaskCompletes),
+				                                          new List<string>());
 				foreach (DailyTasksRecord record in picked)
 				{
 					record.resetProgress(record.ID, 0);
@@ -136,7 +139,8 @@
 		return lsSpecial;
 	}
 
-	// swaps the task for another one not shown and not done today; returns the new task
+	// swaps the task for another one not shown and not done today, of a TaskGroup the other tasks shown
+	// do not hold when there is one; returns the new task
 	public DailyTasksRecord UpdateDailyTasksData(List<DailyTasksRecord> items, DailyTasksRecord updateItem)
 	{
 		int index = items.IndexOf(updateItem);
@@ -147,7 +151,7 @@
 
 		List<DailyTasksRecord> exist = GetRecordTasksData(twDailyTasksManager.Instance.dilyTaskCompletes);
 		exist.AddRange(items);
-		List<DailyTasksRecord> picked = RandomHelper.GetRandomList(lsTasks, 1, exist);
+		List<DailyTasksRecord> picked = PickTasks(1, exist, GroupsOf(items, updateItem));
 		if (picked.Count == 0)
 		{
 			return null;
@@ -159,6 +163,47 @@
 		return record;
 	}
 
+	// picks up to count tasks of lsTasks, leaving out those in exclude; each pick follows the weights, and a task
+	// of a group in groupsInUse or already picked is taken only when no task of another group is left
+	List<DailyTasksRecord> PickTasks(int count, List<DailyTasksRecord> exclude, List<string> groupsInUse)
+	{
+		List<DailyTasksRecord> picked = new List<DailyTasksRecord>();
+		List<DailyTasksRecord> candidates = new List<DailyTasksRecord>();
+		foreach (DailyTasksRecord record in lsTasks)
+		{
+			if (!exclude.Contains(record))
+			{
+				candidates.Add(record);
+			}
+		}
+
+		List<string> groups = new List<string>(groupsInUse);
+		while (picked.Count < count && candidates.Count > 0)
+		{
+			List<DailyTasksRecord> allowed = new List<DailyTasksRecord>();
+			foreach (DailyTasksRecord record in candidates)
+			{
+				if (!IsGroupTaken(record, groups))
+				{
+					allowed.Add(record);
+				}
+			}
+			if (allowed.Count == 0)
+			{
+				allowed = candidates;
+			}
+
+			DailyTasksRecord choice = PickWeighted(allowed);
+			candidates.Remove(choice);
+			picked.Add(choice);
+			if (!string.IsNullOrEmpty(choice.TaskGroup))
+			{
+				groups.Add(choice.TaskGroup);
+			}
+		}
+		return picked;
+	}
+
 	// the tasks with these IDs, in the same order
 	public List<DailyTasksRecord> GetRecordTasksData(List<string> ids)
 	{
@@ -185,4 +230,51 @@
 		}
 		return null;
 	}
+
+	// a task without a group never clashes with another
+	static bool IsGroupTaken(DailyTasksRecord record, List<string> groups)
+	{
+		return !string.IsNullOrEmpty(record.TaskGroup) && groups.Contains(record.TaskGroup);
+	}
+
+	// the groups of the records, leaving out skip
+	static List<string> GroupsOf(List<DailyTasksRecord> records, DailyTasksRecord skip)
+	{
+		List<string> groups = new List<string>();
+		foreach (DailyTasksRecord record in records)
+		{
+			if (record != skip && record != null && !string.IsNullOrEmpty(record.TaskGroup))
+			{
+				groups.Add(record.TaskGroup);
+			}
+		}
+		return groups;
+	}
+
+	// one of the records, each with a chance of its weight over the sum of the weights
+	DailyTasksRecord PickWeighted(List<DailyTasksRecord> records)
+	{
+		int total = 0;
+		foreach (DailyTasksRecord record in records)
+		{
+			total += TaskWeight(record);
+		}
+
+		int roll = random.Next(total);
+		foreach (DailyTasksRecord record in records)
+		{
+			roll -= TaskWeight(record);
+			if (roll < 0)
+			{
+				return record;
+			}
+		}
+		return records[records.Count - 1];
+	}
+
+	// a Weight under 1 (or none in the data) counts as 1, so every task can still be picked
+	static int TaskWeight(DailyTasksRecord record)
+	{
+		return record.Weight > 0 ? record.Weight : 1;
+	}
 }
